The cmdlet that builds a TlsCsrWithDaysValid accepts any whole number for KeySize and DaysValid and has no check of its own on either. A validity of zero or minus thirty days, one that runs past the last date a certificate can carry, or a key size of zero is refused only if the object's own Validate happens to object. Such requests should fail here, with the same kind of error records and closing ArgumentException as other invalid input, naming the parameter and the value. Omitted parameters must stay unchecked, and a parameter Validate already complains about should not be reported twice.

The cmdlet copies a value onto the output whenever its flag is raised, and the flag says only that a value arrived, not that it makes sense. DaysValid shows this plainly: if _DaysValidSpecified is true, output.DaysValid receives whatever this.DaysValid holds. KeySize is likewise a bare long parameter with no range stated on it. After the copying, the only judge is output.Validate(context), and if that returns null or an empty sequence the object goes straight to WriteObject.

So the cause is a gap in responsibility. The cmdlet trusts the model to know every rule, while nothing in ProcessRecord guarantees that the model has a rule for these two numbers. Validate may well cover part of it, and that still has to be checked, but the cmdlet should not depend on it for values that are wrong for any certificate request.

I want to reject only what is impossible, not what is unwise. A key of zero or negative bits does not exist, so KeySize has to be at least 1. Which sizes fit which algorithm is a matter of policy that the server and the model probably decide, and a table of sizes here could refuse something that works today. I leave that question alone and say so beside the constant.

DaysValid has two ends. At the bottom, zero days means the certificate expires the moment it starts, and a negative count puts the end before the beginning, so 1 is the floor. At the top, certificate dates carry a four-digit year, so nothing can be valid beyond 31 December 9999. DateTime.MaxValue falls on that same day, which lets me derive the ceiling from the start date instead of inventing a limit.

For a start on 1 January 2025 that ceiling comes to 2,912,807 days, and the value itself is allowed because the end date is then exactly the last representable day. The real start is whenever the request is signed, which can only be later than the moment the object is built. The ceiling is therefore generous by however long that takes. That is the safe direction: I never refuse a value that could still work, and the server stays free to be stricter.

Take a caller who passes DaysValid as -30. Under the present lines the flag is up, -30 is copied, and unless Validate complains the caller receives an object asking for a certificate that ended a month before it began. Under the new lines the same call produces an error record saying that DaysValid is -30 and must be at least 1, then the ArgumentException, and nothing is written to the pipeline.

Take another who passes KeySize 0 together with DaysValid 3650000. Today both are copied without comment from the cmdlet. Afterwards the two are reported in one go, KeySize for being below 1 and DaysValid for exceeding the longest possible validity, which the message states. With KeySize 2048 and DaysValid 30 neither check finds anything, and the outcome rests on Validate alone, as it does now.

The most obvious alternative is a ValidateRange attribute on each parameter. It would cover the lower bounds, but an attribute needs constant arguments, and the upper bound for DaysValid moves with the calendar. It would also report through parameter binding, which stops at the parameter concerned and gives the caller a different kind of error from the one this cmdlet uses. The loop in ProcessRecord exists so that every broken rule is seen at once, and I want these findings to go through it.

That is why I gather everything into one list of ValidationResult. The results from Validate go in first, in their own order, followed by mine, and the loop then writes a record for each entry. The shape of the error stays as it is, with the InvalidArgument category, and so does the closing exception without a message. Filling a list also means that the sequence from Validate is walked once, where the present lines start it for Any and again for the foreach.

Double reporting needs some care. If Validate already has a rule about DaysValid, a caller who passes 0 should not read two complaints about one mistake. Each ValidationResult carries MemberNames, so before adding a finding I look for an existing one that names the same member, and if there is one the model's wording wins. Should the model spell the member differently, both messages appear. That is a little noisy but still correct, and I prefer it to guessing at alternative spellings.

Omitted parameters are the edge case that matters most. An unset _KeySize is 0 in the backing field, so a check that looked only at the value would refuse every call without KeySize. Both checks therefore begin with the flag. They read the caller's input and not the finished object, because the initial value of a property on a new object is the model's business and not something the caller can be blamed for.

Callers will notice one difference: an explicit zero, a negative number or an over-long validity now ends in an error where it may have passed before. Someone might be using 0 to mean no preference, but leaving the parameter out already says that properly. Piped input deserves a closer look. When a source object has an empty number, or one record lacks a property that the previous record had, PowerShell probably sets the parameter to 0 through the setter, which raises the flag. Such a record would now be refused instead of quietly carrying 0, and because the exception ends the run, later records would not be processed.

The descriptions have to follow the behaviour. The opening comment says that the filled object is checked by its own Validate method, which would tell only half of the story, and the remark that a null or empty result counts as success holds only for the model's share. Both need rewording. KeySize and DaysValid also deserve a short summary each, since the limits are part of what a caller of these parameters has to know.

A test should pin the borders. DaysValid 1 yields no complaint from the new check, while 0, -1 and long.MaxValue each give an error record that names DaysValid, followed by the ArgumentException and no output. KeySize 1 passes this check and 0 does not. A call with only Subject must draw no finding about either number. Two bad numbers together must give two records that come from these checks or from Validate, never more than one for the same member name. For the upper end, a test can compute the day count to the end of 9999 from the current UTC date and try one more than that, with a day or two of slack so that midnight does not make it unreliable.

@@ -3,8 +3,10 @@
  * it to the pipeline. Every parameter property stores its value in a backing field and raises a
  * paired "Specified" flag. ProcessRecord then copies onto a fresh output object only the values
  * whose flag is set, so anything the caller left out keeps whatever the new object starts with.
- * The filled object is checked by its own Validate method. Any failure is reported as error
- * records followed by a thrown ArgumentException, and only a clean result reaches WriteObject.
+ * The filled object is checked by its own Validate method, and the KeySize and DaysValid the
+ * caller passed are checked here against the limits that hold for any certificate request. Any
+ * failure is reported as error records followed by a thrown ArgumentException, and only a clean
+ * result reaches WriteObject.
  */
 using System;
 using System.Management.Automation;
@@ -81,6 +83,18 @@
 
         private bool _DaysValidSpecified;
 
+        /// <summary>
+        /// The smallest KeySize that can describe a key at all. Which sizes suit which algorithm is
+        /// not decided here.
+        /// </summary>
+        private const long MinKeySize = 1;
+
+        /// <summary>
+        /// The smallest DaysValid that gives a usable certificate. With zero days it would expire
+        /// at the moment it starts, and with fewer it would end before that.
+        /// </summary>
+        private const long MinDaysValid = 1;
+
         
         /// <summary>
         /// Every parameter also binds by property name from pipeline input. Piping an object whose
@@ -206,6 +220,10 @@
         }
 
         
+        /// <summary>
+        /// A KeySize below 1 is reported as invalid when the record is processed. Leave the
+        /// parameter out, rather than passing 0, to keep the new object's initial value.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName=true)]
         public long KeySize {
             get {
@@ -234,6 +252,11 @@
         }
 
         
+        /// <summary>
+        /// DaysValid must be at least 1, and a certificate that starts today must still end by
+        /// 9999-12-31, the last day a certificate date can express. Anything else is reported as
+        /// invalid when the record is processed. An omitted DaysValid is not checked here.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName=true)]
         public long DaysValid {
             get {
@@ -298,9 +321,16 @@
             // several fields see the final state.
             var context = new ValidationContext(output);
             var results = output.Validate(context);
-            // A null result and an empty sequence both count as success.
-            if (results != null && results.Any()) {
-                foreach (ValidationResult result in results) {
+            // A null result and an empty sequence both mean that the object itself has no
+            // complaint. Its findings come first, so the checks made here can leave out a member
+            // that is already reported.
+            var findings = new List<ValidationResult>();
+            if (results != null) {
+                findings.AddRange(results);
+            }
+            AddNumberFindings(findings);
+            if (findings.Count > 0) {
+                foreach (ValidationResult result in findings) {
                     // Each failure becomes a separate non-terminating error. It carries the
                     // message, an empty error id, the InvalidArgument category and the
                     // ValidationResult as target object, so callers see every broken rule rather
@@ -315,6 +345,50 @@
             WriteObject(output);
         }
 
+        /// <summary>
+        /// Checks KeySize and DaysValid and adds a finding for each one that no certificate request
+        /// could satisfy. Only flagged values are looked at, because an omitted one keeps the new
+        /// object's initial value, which is not the caller's input.
+        /// </summary>
+        private void AddNumberFindings(List<ValidationResult> findings) {
+            if (_KeySizeSpecified && _KeySize < MinKeySize) {
+                AddFinding(findings, "KeySize", string.Format(
+                    "Invalid value for KeySize: {0}. It must be at least {1}.",
+                    _KeySize, MinKeySize));
+            }
+            if (_DaysValidSpecified) {
+                long maxDaysValid = GetMaxDaysValid(DateTime.UtcNow);
+                if (_DaysValid < MinDaysValid) {
+                    AddFinding(findings, "DaysValid", string.Format(
+                        "Invalid value for DaysValid: {0}. It must be at least {1}.",
+                        _DaysValid, MinDaysValid));
+                } else if (_DaysValid > maxDaysValid) {
+                    AddFinding(findings, "DaysValid", string.Format(
+                        "Invalid value for DaysValid: {0}. It must be at most {1}, or the certificate would end after the year 9999.",
+                        _DaysValid, maxDaysValid));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many days a certificate starting on the given day can last. Certificate dates
+        /// have a four-digit year, so the last possible day is that of DateTime.MaxValue. Signing
+        /// happens later than this check, so the true limit can only be lower, never higher.
+        /// </summary>
+        private static long GetMaxDaysValid(DateTime start) {
+            return (DateTime.MaxValue.Date - start.Date).Days;
+        }
+
+        /// <summary>
+        /// Adds a finding for one member unless an earlier finding already names that member, so
+        /// that one wrong value does not lead to two error records.
+        /// </summary>
+        private static void AddFinding(List<ValidationResult> findings, string memberName, string message) {
+            if (!findings.Any(finding => finding.MemberNames.Contains(memberName))) {
+                findings.Add(new ValidationResult(message, new[] { memberName }));
+            }
+        }
+
     }
 
 }
